Item listings are always paged from the start of the result: the indexed page view sent with FindItem has its base point fixed to the beginning. Someone who wants the last few items of a large folder has to know the total first and work out an offset. Let the caller choose which end `nextpage` is counted from, through an optional `pagingbasepoint` input accepting `Beginning` or `End` in any letter case. Leaving it out must send the same request as today. Any other value should be refused with a clear `ServiceException` before anything is sent.

The paging element is built in `getIndexedPageItemView`, which takes `nextPage` and `pageSize` and writes both into an `IndexedPageItemView` tag. The third thing that tag carries, `BasePoint`, is a literal `Beginning` inside the container string. `Execute` reads `pagesize`, `limit` and `nextpage` from the catalog, but nothing there or in the method's parameters lets a caller say that the offset should run from the other end.

That matters for the tail of a folder. With only a beginning-based offset, a caller who wants the last ten of 5,000 items has to send `nextpage` 4990, which means learning the count beforehand and accepting that it may have moved by the time the second request goes out. The Exchange schema already has an answer: `BasePoint` takes either `Beginning` or `End`, and with `End` the offset is measured from the end of the result set. The gap is purely that this code never offers the second value.

I considered computing the offset here from a total, but that would cost an extra call and keep the race between counting and fetching. Giving a negative `nextpage` a special meaning is also tempting because it needs no new input, yet it would quietly change what an existing number means, and it has no natural way to say "offset zero from the end". A separate optional input that maps straight onto the attribute is simpler to explain and leaves `nextpage` and `pagesize` as they are.

The value should not be pasted into the XML as given. A small helper, `getPagingBasePoint`, turns the input into one of exactly two spellings, since the schema's attribute values are case-sensitive while people typing options are usually not. An empty or missing value becomes `Beginning`, so every caller that does not know about the option gets the element it gets now. Anything else raises a `ServiceException` naming the rejected text and the two accepted words. Falling back to `Beginning` on a typo would be worse, because the caller would receive the wrong end of the folder with no sign that anything went wrong.

Take `nextpage` 20 and `pagesize` 10. Today the attributes of an indexed page view come out as `MaxEntriesReturned="10" Offset="20" BasePoint="Beginning"`, whatever else the caller supplies. With `pagingbasepoint` absent the new lines give the same three attributes. With `pagingbasepoint` set to `end` they give `MaxEntriesReturned="10" Offset="20" BasePoint="End"`, and for the last ten items the caller simply uses `nextpage` 0, giving `Offset="0" BasePoint="End"`. With `last` the request is never built and the caller sees `Invalid paging base point [last]. Expected Beginning or End.`

The calendar view is the one case that needs a decision. It is bounded by start and end dates and has no base point, so the option has no effect when that view is sent. I still validate the input next to the other paging values, before the choice of view is made, so that a misspelt value is reported the same way in both modes. A valid value combined with a calendar view is ignored, and the comment beside the read says as much.

Two comments have to move with the behaviour. The summary on `getIndexedPageItemView` gives an example that holds only for the default once the base point is a parameter, and the file's opening description should mention that pages can be counted from either end. The method is private, so adding a parameter affects only its call in `Execute`.

A test should pin the exact element for an absent value, for `Beginning` and for `End` in mixed case, and the exception for an unknown word, including when a calendar view is requested. What still has to be checked against a real server is the order in which items arrive within a page taken from the end, and that the paging offset it returns can be passed back as `nextpage` with the same base point; I expect so, but these lines do not prove it.

@@ -1,8 +1,9 @@
 /*
  * Finds mail items with an EWS FindItem SOAP call and turns each returned item into a result row.
  * Execute chooses the parent folder from an ID, a folder name or the "*" default. It sends either
- * an indexed page view or, for the calendar folder with UseCalendarView set, a calendar view
- * bounded by start and end dates. Replies face the same checks as the folder listing (XML content
+ * an indexed page view, counted from the beginning or the end of the result, or, for the
+ * calendar folder with UseCalendarView set, a calendar view bounded by start and end dates.
+ * Replies face the same checks as the folder listing (XML content
  * type, NoError, then SOAP fault), with failures wrapped in a ProviderException. A calendar reply
  * over the server's object limit is instead thrown as a plain ServiceException asking for a
  * smaller date interval.
@@ -74,6 +75,10 @@
 			int pageSize = Util.ParseInt(this.catalog.ValueOf("pagesize"), -1);
 			int limit = Util.ParseInt(this.catalog.ValueOf("limit"), -1);
 			int nextPage = Util.ParseInt(this.catalog.ValueOf("nextpage"), 0);
+			// pagingbasepoint names the end of the result that nextpage is counted from. It is
+			// checked here in every case, although a calendar view has no base point and
+			// ignores it.
+			String basePoint = getPagingBasePoint(this.catalog.ValueOf("pagingbasepoint"));
 
 			additionalProperties = this.ParseProperties(this.catalog);
 			if (!Util.IsNullOrEmpty(additionalProperties))
@@ -100,7 +105,7 @@
 
 			else
 			{
-				indexedPageItemView = getIndexedPageItemView(nextPage, pageSize);
+				indexedPageItemView = getIndexedPageItemView(nextPage, pageSize, basePoint);
 			}
 
 
@@ -231,10 +236,30 @@
 		}
 
 		/// <summary>
-		/// Like the folder paging element but with Offset before BasePoint: nextPage 20 and
-		/// pageSize 10 give MaxEntriesReturned="10" Offset="20" BasePoint="Beginning".
+		/// Turns the pagingbasepoint input into the exact spelling the BasePoint attribute needs,
+		/// ignoring case: a missing value or "beginning" gives Beginning, "end" gives End. Any
+		/// other value is refused with a ServiceException rather than paged from the wrong end.
 		/// </summary>
-		private String getIndexedPageItemView(int nextPage, int pageSize)
+		private String getPagingBasePoint(String basePoint)
+		{
+			if (Util.IsNullOrEmpty(basePoint) || Util.EqualsIgnoreCase(basePoint, "Beginning"))
+			{
+				return "Beginning";
+			}
+			if (Util.EqualsIgnoreCase(basePoint, "End"))
+			{
+				return "End";
+			}
+			throw new ServiceException("", "Invalid paging base point [" + basePoint + "]. Expected Beginning or End.");
+		}
+
+		/// <summary>
+		/// Like the folder paging element but with Offset before BasePoint: nextPage 20,
+		/// pageSize 10 and basePoint "End" give MaxEntriesReturned="10" Offset="20"
+		/// BasePoint="End". The base point is written as passed, so it must already have gone
+		/// through getPagingBasePoint.
+		/// </summary>
+		private String getIndexedPageItemView(int nextPage, int pageSize, String basePoint)
 		{
 			String indexedPageItemView = "";
 			String maxValue = "";
@@ -242,7 +267,7 @@
 			{
 				maxValue = "MaxEntriesReturned=\"" + pageSize + "\" ";
 			}
-			String indexedPageItemViewContainer = "      <m:IndexedPageItemView {0}Offset=\"" + nextPage + "\" BasePoint=\"Beginning\"/>\r\n";
+			String indexedPageItemViewContainer = "      <m:IndexedPageItemView {0}Offset=\"" + nextPage + "\" BasePoint=\"" + basePoint + "\"/>\r\n";
 			indexedPageItemView = Util.Format(indexedPageItemViewContainer, new String[]{ maxValue });
 			return indexedPageItemView;
 		}
